Long receipt line texts are cut at whatever character still fits, so an article name can end mid-word before the ellipsis and be hard to read. Let a bon cell optionally shorten at word ends instead, off by default, with cells cloned from a configured template keeping the choice.

When the row text is too wide, it is reduced until it fits together with the ellipsis, and "..." is then appended to whatever is left. Nothing considers where that cut falls. If "Vollmilch Schokolade 100g" has room for sixteen characters, the cell draws "Vollmilch Schoko...". On a receipt, a broken word is easily misread.

I want this as a property on the cell, false by default. The column creates its template with a plain new QUAVEFENBonCell(), so it keeps today's output without being touched. The grid gets its cells by cloning, and Clone copies CellTag by hand because the base does not know it. The new property needs the same treatment, or a setting made on the template would be lost in every real row. Cells that already exist do not follow a later change to the template, which is worth saying in the property's comment.

The width search can stay as it is. Once it has found the longest prefix that fits, I look backwards for a space, starting at the first character that was dropped. Starting there matters: if only "Vollmilch" fits, the dropped character is the space itself, so the complete word survives. With the sixteen-character cut, the last space is at index 9 and the result is "Vollmilch...". The result is never longer than the prefix already measured, so it needs no new measurement, and the bounds can go on using the height they use now.

A single long word such as "Vollmilchschokolade" has no space to cut at, and text with only leading blanks before the cut would shrink to nothing. In both cases I keep the character cut, since part of a name says more than a bare ellipsis. A test should pin down the mid-word cut, the cut exactly at a word end, the single long word, unchanged output with the option off, and a clone that carries the setting.

@@ -47,8 +47,15 @@
             // data and draw no text.
             QUAVEFENBonCell cell = (QUAVEFENBonCell)base.Clone();
             cell.CellTag = CellTag;
+            cell.ShortenAtWord = ShortenAtWord;
             return cell;
         }
+        /// <summary>
+        /// If true, row text that is too wide is shortened at the end of a word instead of at any
+        /// character. Set it on the column's CellTemplate before rows are added; existing cells
+        /// keep their own value.
+        /// </summary>
+        public bool ShortenAtWord { get; set; }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
 
             // Farben setzen
@@ -110,6 +117,15 @@
                 size = ss3.ToSize();
             }
             if (text.Length != fullLength) {
+                if (ShortenAtWord) {
+                    // The search starts at the first dropped character, so a word that ends
+                    // exactly at the cut is kept. Without a word end the character cut remains.
+                    string full = value.ToString();
+                    string words = full.Substring(0, full.LastIndexOf(' ', text.Length) + 1).TrimEnd();
+                    if (words.Length > 0) {
+                        text = words;
+                    }
+                }
                 text += "...";
             }
             Rectangle bounds = new Rectangle(cellBounds.Left + x, cellBounds.Top, cellBounds.Width - x - y, size.Height);
